Once a resource has been cached, the only way to get a fresh copy is to wipe the whole cache, so everything else must be downloaded again too. Let callers discard the cached copy of one resource, identified by the same path and extension used to request it.

DownloadFile builds a cache location from CachePath and the file name, and if a file exists there it reads those bytes before any network request. Nothing at that point asks how old the copy is, so a stale or damaged one keeps being served. The comment there says outright that DeleteCacheAll is how a fresh download is forced. That is a blunt tool when a single map or AI file needs replacing, because every other cached resource goes with it.

A caller could build the location by hand and pass it to Delete, but then it would have to repeat both the folder layout and the extension formatting, and a small mismatch would silently delete nothing. I would rather have this class take the same path and ext pair as DownloadFile and derive the location itself. To keep reading and deleting from drifting apart, both go through one small private helper that joins CachePath and the file name. A force flag on DownloadFile is the other option, but it would complicate the order in which sources are tried; discarding one entry leaves that flow alone, and the next request simply finds no cached copy.

Take the path "AI/boss" with ext "bytes", and assume FormatFileExtension turns the latter into ".bytes", as it probably does. DownloadFile looks for "AI/boss.bytes" under CachePath today and still looks there afterwards, since the helper joins the same pieces with the same slash. Discarding that pair removes just that file, while a cached "MapData/town.bytes" stays. If "AI/boss.bytes" was never cached, the existing File.Exists guard in Delete makes the call do nothing.

One cost is that the old copy is gone before a new one has arrived, so a caller who is offline loses it; the doc comment should make clear that this is a deletion and not a refresh. Existing calls to DownloadFile and DeleteCacheAll need no change. A test should cache two files, discard one, and check that only that one disappears, that the location matches the one DownloadFile reads, and that discarding an absent entry does not throw. The comment about forcing a fresh download has to mention the narrower way as well.

@@ -66,6 +66,20 @@
 	}
 
 	/// <summary>
+	/// DownloadFile と同じ path, ext のキャッシュを1つだけ削除（無い時は何もしない）。
+	/// 削除のみで、再ダウンロードは次の DownloadFile で行われる。
+	/// </summary>
+	public static void DeleteCache(string path, string ext)
+	{
+		Delete(GetCacheFile(path + ResourceUtil.FormatFileExtension(ext)));
+	}
+
+	static string GetCacheFile(string fileName)
+	{
+		return CachePath + "/" + fileName;
+	}
+
+	/// <summary>
 	/// キャッシュを全て削除
 	/// </summary>
 	public static void DeleteCacheAll()
@@ -84,11 +98,11 @@
 	public static IEnumerator DownloadFile(MonoBehaviour beh, string path, string ext, Action<byte[]> callback)
 	{
 		string fileName = path + ResourceUtil.FormatFileExtension(ext);
-		string cacheFile = CachePath + "/" + fileName;
+		string cacheFile = GetCacheFile(fileName);
 		byte[] bytes = null;
 
-		// A cached copy is used before any network request; DeleteCacheAll is how a fresh download
-		// is forced.
+		// A cached copy is used before any network request; DeleteCache (one file) or
+		// DeleteCacheAll (every file) is how a fresh download is forced.
 		if (File.Exists(cacheFile))
 		{
 			bytes = File.ReadAllBytes(cacheFile);
